The oil, fuel and tire-air stage gives no lasting sign of which jobs are already done. A finished task only flashes the success sign for two seconds, and the next-level button only appears once all three are finished. A player who has done two jobs cannot tell which one is left. The stage should be able to show a mark for each finished job and a count of finished jobs out of three, and keep them current, including when an air attempt overshoots. Scenes that do not wire up any of these pieces must keep working as they do now.

The stage tracks three things: oilFull, fuelFull and windFull. Oil and fuel become true inside their gauge completion callbacks, which also flash objTrueFinish for two seconds and call CheckLevelCompleted. Air is different. While the mouse is held with windProgress set, every 0.1 s adds a tick to windCounter. Inside the 15 to 25 window the code sets windFull, hides the arrows and calls CheckLevelCompleted. Outside it, the code clears windFull and turns the counter red. CheckLevelCompleted only ever turns btnNextLevel on. Apart from that button, which appears only when all three are done, nothing on screen keeps a record of progress.

That is the gap. After the two-second flash the player sees the same screen whether zero, one or two jobs are finished. With three tools and a scene that keeps running, "which one is left?" is a natural question, and the answer lives only in three private bools.

I want an optional checklist: one GameObject mark per task (objOilDone, objFuelDone, objWindDone) that is active exactly when that task's flag is true, plus a Text, txtTasksDone, showing the finished count as "n/3". These are public fields so they can be assigned in the scene like the existing btnNextLevel and objTrueFinish. The stage is also built from code with Add<Roghan> and driven by level tests that never heard of these fields. So every one of them must be allowed to stay unassigned. That rules out simply calling SetActive on them the way the file does with objTrueFinish. A small SetTaskMark helper skips a null mark, and the count text is skipped when txtTasksDone is null. This is not a blanket null guard. It is what keeps existing scenes working once the new optional fields exist.

Where should the checklist update? Every place that sets a flag to true already funnels through CheckLevelCompleted: the oil callback, the fuel callback, the in-window branch of the hold, and the air gauge callback. So the natural hook is to have CheckLevelCompleted call a RefreshTaskChecklist method first and then do its existing button check, unchanged. One alternative is to refresh from Update every frame, which would be simpler but would touch UI constantly while nothing changes. Another is to set each mark directly inside each callback, which would spread the same logic over four places and miss the count. Routing through CheckLevelCompleted keeps one place that maps flags to UI.

The only place a flag goes back to false is the red branch of the hold, where windFull = false. Today that branch calls nothing. If I leave it alone, the air mark would come on at 15 ticks and stay on after the player pumps past 25, even though windFull is false again. So the red branch needs a refresh too. It runs on every frame of a hold below 15 ticks, not just once, so I remember the previous windFull and refresh only when it was true. A long hold under the window then does nothing to the checklist. Crossing 25 takes the mark down once.

The in-window branch calls CheckLevelCompleted every frame while the count sits between 15 and 25, so RefreshTaskChecklist will run repeatedly there. SetTaskMark compares activeSelf with the wanted state before calling SetActive, so repeated calls do not toggle anything. The count text is reassigned with the same string, which Text treats as no change. That cost is small enough that I don't add a dirty flag.

For the count's colour I follow the file's own habit of Color.green for success, as with txtWindProgress, and switch to green at 3/3. Below that, the text should keep whatever colour the scene gave it rather than a hard-coded one. So Start records txtTasksDone.color into a field before the first refresh, and RefreshTaskChecklist goes back to that colour when the count drops. Start also calls RefreshTaskChecklist once, so marks that are active in the scene by mistake are hidden and the count reads "0/3" from the first frame.

Counting is a tiny CountFinishedTasks that adds one for each of oilFull, fuelFull and windFull. Keeping it separate makes the text line read plainly and gives a test one number to assert on.

Example one: the player finishes oil, then fuel. Today the success sign flashes twice and the screen then looks as it did at the start. With the checklist, objOilDone turns on and the count reads "1/3" when the oil gauge completes. objFuelDone joins and the count reads "2/3" when the fuel gauge completes. The air mark stays off.

Example two: oil and fuel are done and the player holds the compressor on a tire. At 15 ticks the in-window branch sets windFull and calls CheckLevelCompleted. The air mark comes on, the count reads "3/3" in green, and the next-level button appears as it does today. If the player keeps holding to 26 ticks, the red branch sees that windFull was true, clears it and refreshes. The air mark goes off and the count falls to "2/3" in its original colour. On release the red objFalseFinish shows as before. The next-level button stays up in that case, exactly as in the present code, because CheckLevelCompleted never hides it. Changing that is a separate question about level flow, and I leave it as it is.

Release handling, ResetWindOperation and SelectTools need no changes. ResetWindOperation does not touch windFull, so a past air success keeps its mark through a reset. The next hold starts from zero and, at its first frame below 15, clears windFull through the red branch. That branch now reports the change, so the mark follows. Touching CompressorMouse therefore takes the air mark down only once the next hold actually starts counting, which matches the flag.

Comments need small corrections. The header should mention that the checklist follows the three flags. The hold comment's example of 18 green and 26 red should say that the air mark follows both. The oil callback comment says it "records the task", and that record is now visible as a checklist mark. The comment above the air gauge callback still holds, since that callback only sets windFull, calls CheckLevelCompleted and clears doComperessor.

A test should cover a scene with all four new fields assigned. After the oil hold sequence the level tests already use, objOilDone should be active and txtTasksDone should read "1/3". A second case should hold the compressor past 25 ticks after reaching the window and check that objWindDone is inactive again. A third should run the existing scene without any checklist fields and confirm that nothing throws and NextLevel still loads Drive.

@@ -4,7 +4,8 @@
  * the tool icon and raycasts for what lies under the pointer. Holding oil or fuel over its target
  * runs a GuageProgress whose completion callback sets that task's flag, while tire air counts
  * ticks during the hold and is judged on release. Once all three flags are set,
- * CheckLevelCompleted shows the next-level button, and NextLevel loads the Drive scene.
+ * CheckLevelCompleted shows the next-level button, and NextLevel loads the Drive scene. An
+ * optional checklist of per-task marks and a finished count follows the three flags throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Image btnNextLevel;
     public GameObject objTrueFinish, objFalseFinish;
     public Text txtWindProgress;
+    // Optional checklist: one mark per task, active while that task's flag is set, and a count of
+    // finished tasks out of three. Any of these may be left unassigned in the scene.
+    public GameObject objOilDone, objFuelDone, objWindDone;
+    public Text txtTasksDone;
+    Color tasksDoneColor;
     int windCounter;
 
 
@@ -48,6 +54,12 @@
         Instantiate(Resources.Load("RoghankariPerfab/Car" + car) as GameObject).transform.position = new Vector3(0, 0.5f, 0);
         txtWindProgress.text = "0";
         firstMousePosition = mouseObj.transform.position;
+        // Keep the count's scene colour so it can return to it when a task is lost again.
+        if (txtTasksDone != null)
+        {
+            tasksDoneColor = txtTasksDone.color;
+        }
+        RefreshTaskChecklist();
     }
 
     // Update is called once per frame
@@ -88,7 +100,8 @@
             {
                 // One tick per 0.1 s of holding, with the remainder dropped at each reset, so the
                 // 15 to 25 tick window is about 1.5 to 2.5 s. E.g. 18 ticks is green with windFull
-                // set, while 26 turns red and clears windFull again.
+                // set, while 26 turns red and clears windFull again; the air mark on the checklist
+                // follows both.
                 timer += Time.deltaTime;
                 if (timer >= 0.1f)
                 {
@@ -98,8 +111,15 @@
                 }
                 if (windCounter < 15 || windCounter > 25)
                 {
+                    // Only a change of state touches the checklist, so a long hold below the
+                    // window does not rewrite it on every frame.
+                    bool wasFull = windFull;
                     windFull = false;
                     txtWindProgress.color = Color.red;
+                    if (wasFull)
+                    {
+                        RefreshTaskChecklist();
+                    }
                 }
                 else
                 {
@@ -175,9 +195,9 @@
                             {
                                 startToolsOperation = true;
                                 HideGuags();
-                                // Runs when the oil gauge completes: records the task, flashes the
-                                // success sign for two seconds and clears doOil, so oil must be
-                                // selected again.
+                                // Runs when the oil gauge completes: records the task (which also
+                                // ticks its checklist mark), flashes the success sign for two
+                                // seconds and clears doOil, so oil must be selected again.
                                 oilGuage.ShowGuage(() =>
                                 {
                                     oilFull = true;
@@ -250,9 +270,64 @@
     }
     void CheckLevelCompleted()
     {
+        RefreshTaskChecklist();
         if (oilFull && fuelFull && windFull)
         {
             btnNextLevel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the checklist in line with the three task flags: each mark is active while its task
+    /// is done, and the count reads finished tasks out of three, green once all are finished.
+    /// Unassigned checklist parts are skipped.
+    /// </summary>
+    void RefreshTaskChecklist()
+    {
+        SetTaskMark(objOilDone, oilFull);
+        SetTaskMark(objFuelDone, fuelFull);
+        SetTaskMark(objWindDone, windFull);
+
+        if (txtTasksDone == null)
+        {
+            return;
+        }
+        int done = CountFinishedTasks();
+        txtTasksDone.text = done + "/3";
+        txtTasksDone.color = done == 3 ? Color.green : tasksDoneColor;
+    }
+
+    int CountFinishedTasks()
+    {
+        int done = 0;
+        if (oilFull)
+        {
+            done++;
+        }
+        if (fuelFull)
+        {
+            done++;
+        }
+        if (windFull)
+        {
+            done++;
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Called every frame while the air count stays in its window, so the mark is only switched
+    /// when its state actually differs.
+    /// </summary>
+    void SetTaskMark(GameObject mark, bool done)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+        if (mark.activeSelf != done)
+        {
+            mark.SetActive(done);
         }
     }
 
